The program tests open the settings and simulated game windows only one at a time and never check two things a user runs into. First, clicking the same menu item again while its window is already open should bring back that window, not create another one. Second, the exit item should still end the program while the settings window is open and a simulation is running. Both are now untested, so a regression would go unnoticed. The closed-and-reopened case should also prove that exactly one window of each kind remains afterwards.

The three existing tests cover a narrow path. The first checks the main window's buttons and menu tree, then clicks the exit item straight from an otherwise idle program and expects `run.Ended(10)` to be true. The second runs the simulation to the end. The third closes the settings and game windows with the close box and opens them again, and its final check is that `run.OtherWindows()` is empty. None of them clicks the exit item while another window is open. None of them checks how many windows of a kind exist after a menu item is used more than once.

These gaps hide real failure modes. The exit test proves that Main returns when nothing else is open. The simulation, though, keeps updating `labelCenterXY` and `labelOutput` on its own, probably from a timer or a background worker. If that work keeps a foreground thread alive, or if hidden forms keep the message loop running, exiting mid-game could hang. The current tests would never see it, because they only exit from a fresh start.

The reopen test has the opposite blind spot. `run.Focus<FormGps>()` succeeds as long as some settings window can be focused. A program that builds a fresh form on every click, leaving the old hidden one behind, would pass it unchanged. So would a program that stacks a second visible copy when the menu item is clicked while the window is already up. `run.OtherWindows()` probably does not count these either, since it appears to list unexpected windows such as error boxes rather than extra copies of the known forms.

To count windows I want the list of forms the program really has open. `Application.OpenForms` is the standard WinForms collection for that. It has to be read on the program's UI thread, and `run.Ui` already provides that, returning whatever the lambda returns. I add a small static helper next to `Texts` that takes the run and a form type and returns `Application.OpenForms.OfType<T>().Count()` through `run.Ui`. The `where T : Form` constraint keeps it to window types. It needs no new import, because `System.Windows.Forms` and `System.Linq` are already used.

A form closed and disposed drops out of `Application.OpenForms`, while a form that is only hidden stays in it. So a count of one after reopening holds whether the program reuses a hidden instance or replaces a disposed one. What it rules out is a leftover hidden copy next to a new one, which is exactly the leak I want to catch. I add these counts to the existing close-box test right after the settings window is reopened and again for the game window just before the final `OtherWindows` check. That makes the existing test stricter without loosening anything it already checks.

For repeated clicks, I add a separate test. It clicks "衛星連線設定" twice, focusing `FormGps` after each click, and expects a count of 1. It does the same for "吃蘋果遊戲-模擬" with `FormApple`, and finishes with the same empty `OtherWindows` check. The existing close-box test already clicks the game menu item while the settings window has focus, without first focusing the main window. So `run.Menu` probably does not depend on which window is active, and the second click on an open window should go through the same way.

For exit with windows open, the new test opens both windows. It then waits until the simulation has moved the centre away from its starting text, so the game is really running. After that it focuses the main window, clicks "離開", and asserts `run.Ended(10)`. The wait reuses the condition from the close-box test. That all-zero text would now appear twice, so I give it a named constant and use the constant in both places. The comment in the close-box test that speaks of "its all-zero starting text" stays accurate.

As an example, take the repeated-click case on a program that creates a new `FormGps` on every click. Today no assertion looks at the count, so the test run passes. Under the new test, `Count<FormGps>(run)` returns 2 and `Assert.Equal(1, …)` fails. For a program that reuses its forms, the count is 1 both after the double click and after the close-box round trip, and everything passes as before. For the exit case, if a running simulation keeps the process alive, `run.Ended(10)` returns false after its ten-second join and the new assertion fails. The existing exit test would still pass, because it never starts the game.

I also considered driving the main window's two buttons in place of the menu items. That would need a direct `PerformClick` inside `run.Ui`, and I cannot be sure a button click returns promptly on that thread. The menu path is the one `run.Menu` already handles, so I stay with it. I also leave the real, non-simulated game item alone, since it probably needs a satellite connection that a test cannot supply.

Finally, the header comment lists what the tests cover, so I extend it to mention the single-window check and the exit-with-windows-open check. No existing assertion is removed or weakened. The `Texts` helper and all three original tests keep their names and expected strings.

@@ -3,7 +3,8 @@
  * and clicks menu items on that thread. The tests check the main window's buttons and menu tree
  * and that the exit item ends the program. They also check that the simulated game finishes
  * without an error box, and that the settings and game windows can be opened again after their
- * close box is used.
+ * close box is used. Clicking a menu item again has to keep a single window of its kind, and the
+ * exit item has to end the program even while those windows are open and a game is running.
  */
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,18 @@
                 i.Text + (i.MenuItems.Count > 0 ? "(" + Texts(i.MenuItems) + ")" : "")));
         }
 
+        /// <summary>The centre label's text before a game has set a centre.</summary>
+        const string ZeroCentre = "中心座標：0000.0000 , 0000.0000";
+
+        /// <summary>
+        /// Counts the open forms of one type on the program thread, so a test can tell whether a
+        /// menu item brought back the window it opened before or made a second one.
+        /// </summary>
+        static int Count<T>(ProgramRun run) where T : Form
+        {
+            return run.Ui(() => Application.OpenForms.OfType<T>().Count());
+        }
+
         [Fact]
         public void StartShowsTheMainWindowAndExitEndsTheProgram()
         {
@@ -39,6 +52,25 @@
                 run.Menu("離開");
                 // Ended joins the program thread for up to 10 seconds, so true means Main returned
                 // after the exit item was clicked.
+                Assert.True(run.Ended(10));
+            }
+        }
+
+        [Fact]
+        public void ExitEndsTheProgramWhileTheOtherWindowsAreOpen()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Menu("衛星連線設定");
+                run.Focus<FormGps>();
+                run.Menu("吃蘋果遊戲-模擬");
+                run.Focus<FormApple>();
+                // Waits until the simulation has set a centre, so the game is running when the
+                // exit item is clicked.
+                ProgramRun.Until(() => run.Text<FormApple>("labelCenterXY") != ZeroCentre);
+                run.Focus<FormMain>();
+                run.Menu("離開");
+                // Neither the settings window nor the running game may keep Main from returning.
                 Assert.True(run.Ended(10));
             }
         }
@@ -71,12 +103,14 @@
                 run.Focus<FormMain>();
                 run.Menu("衛星連線設定");
                 run.Focus<FormGps>();
+                // Reopening must bring back one settings window, not leave a hidden copy behind.
+                Assert.Equal(1, Count<FormGps>(run));
 
                 run.Menu("吃蘋果遊戲-模擬");
                 run.Focus<FormApple>();
                 // Waits until the centre label leaves its all-zero starting text, so the
                 // simulation has set a centre before the window is closed.
-                ProgramRun.Until(() => run.Text<FormApple>("labelCenterXY") != "中心座標：0000.0000 , 0000.0000");
+                ProgramRun.Until(() => run.Text<FormApple>("labelCenterXY") != ZeroCentre);
                 string centre = run.Text<FormApple>("labelCenterXY");
                 ProgramRun.CloseBox();
                 run.Focus<FormMain>();
@@ -85,6 +119,27 @@
                 // The reopened game has to set a centre other than the earlier one, so it runs
                 // again instead of only showing its old state.
                 ProgramRun.Until(() => run.Text<FormApple>("labelCenterXY") != centre);
+                Assert.Equal(1, Count<FormApple>(run));
+                Assert.Empty(run.OtherWindows());
+            }
+        }
+
+        [Fact]
+        public void MenuItemsClickedAgainKeepOneWindowEach()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Menu("衛星連線設定");
+                run.Focus<FormGps>();
+                run.Menu("衛星連線設定");
+                run.Focus<FormGps>();
+                Assert.Equal(1, Count<FormGps>(run));
+
+                run.Menu("吃蘋果遊戲-模擬");
+                run.Focus<FormApple>();
+                run.Menu("吃蘋果遊戲-模擬");
+                run.Focus<FormApple>();
+                Assert.Equal(1, Count<FormApple>(run));
                 Assert.Empty(run.OtherWindows());
             }
         }
